Asking the cache registry for one store can hold up every other user of it. While a new store waits for its first load, which may take up to 120000 ms, no other Guid and writer URI pair can be looked up, created or removed, so one slow database stalls work on all the others.

Calls for different pairs should no longer wait for each other's loads or disposals, even if that means several first loads run at once. Calls for the same pair must still run strictly one after another, with the same results as today.

The registry has a single instance lock, and GetOrCreateStore takes it before its lookup and keeps it for everything that follows. That would be harmless if only list work happened inside, but creating a store ends in cacheUpdater.WaitForInitialization(120000), and the comment above that call says outright that the registry lock is still held while it blocks. So the lock that protects a small in-memory list is also held across a wait on a database that may be slow or unreachable.

The cost lands on callers who have nothing to do with that database. GetOrCreateStore and RemoveStore both open with lock (_lock), whatever pair they are given. The program calls the registry with a worker's Guid and a database id when it starts recognition, and with a camera's Guid when it removes a store, so several independent workers and cameras probably share this one object. One dead database then delays the start of the others and the clean-up of unrelated cameras.

Take two pairs. Pair A points at a database that never answers, and its call starts at second 0. Pair B is requested at second 10, and its first load needs 2 seconds. Under the present lines B cannot even do its lookup until A gives up at second 120, so B returns at about second 122. Under the new lines B enters its own gate at second 10 and returns at about second 12, while A still waits its full 120 seconds and logs the same message as today.

Removal shows the same thing more sharply. If RemoveStore is called at second 10 for a pair that has no entry, all it has to do is find nothing and return. Today it sits behind A until second 120 to learn that. With the new lines it finds its own gate free, takes the instance lock just long enough to scan the list, and returns at once.

The plainest cure would be to move the wait outside the lock and leave the rest alone. I don't want that, because the long hold does one useful thing today: a second call for the same pair cannot get the store before the first call has finished waiting for it. If the wait simply moved out, the second caller would find the registration already in the list and receive a store that is probably still empty. RemoveStore could also dispose an updater while another thread is blocked in its WaitForInitialization, and I would have to check what that does.

So the serialisation should stay, but at the width it is really needed, which is one Guid and writer URI pair. I give each pair a gate that a call holds from its lookup to its return, and I narrow _lock to the list operations. Within a pair the order of events is what it is now: lookup, possible disposal and replacement, registration, load, wait. Across pairs only brief list access is shared.

A second request for pair A at second 10 makes the point. Today it blocks on the instance lock until second 120, then finds the registration and, if its connection string equals the stored name, gets that store. With the gate it blocks until second 120 as well, on A's gate, and then follows the same branch to the same store. If the string differs, it disposes the old entry and replaces it, again only after the first call is done.

For the gate itself I considered keeping a set of busy pairs and waiting on the instance lock until a pair leaves it. That is compact, but it isn't reentrant, whereas the present lock is: if disposing an entry ever led back into the registry on the same thread for the same pair, today's code would go through and a busy set would hang. Entering a monitor on the gate object keeps reentrancy, so I use that, through System.Threading.Monitor written out in full, as the file does with other System types.

Gates should not pile up for pairs that come and go. Each one therefore carries a count of the calls that hold it or wait for it, changed only under _lock. EnterPair raises the count before it blocks on the gate, so a gate with someone queued on it can't be dropped and recreated behind that caller's back. LeavePair exits the monitor first and then lowers the count, dropping the gate at zero. The other order would let a newcomer build a second gate for the pair while the first is still held.

Lock order matters now that there are two levels. A thread may take _lock while it holds a gate, but it never blocks on a gate while it holds _lock, because EnterPair leaves the lock block before calling Monitor.Enter. That rules out a deadlock between the two levels. What remains is a thread that holds one pair's gate and calls the registry for a different pair while another thread does the reverse. That would need a load or a disposal to call back into the registry across pairs, which is probably not the case but deserves a check.

Every touch of the registration list must now take _lock for itself, since the caller only holds a gate. FindExistService does so around its search, the registration step does so around the Add, and the two places that dispose and then remove an entry share one small helper, DropRegistration. It disposes outside _lock, because a disposal that takes time should not stall other pairs either. It keeps the order of disposing first and removing second, so if Dispose throws, the entry stays in the list, as it does now.

The check and the Add are now two separate lock sections where one lock used to span both. That is safe because only calls for the same pair could register the same pair, and the gate keeps them out. The same argument covers the moment between disposal and removal: the disposed entry is still in the list, but only a caller of that pair would match it, and such a caller is queued at the gate. The list still holds at most one entry per pair, and its comment should name the gate as part of the reason.

One change is noticeable from outside: first loads for different pairs can overlap, where they used to start one at a time unless an earlier one had run out its wait. If two pairs are given the same session or command processor, their loads may use it at the same moment. The repeating background update suggests that overlap already happens once stores are up, since each updater started without StartUpdateInBackground keeps its own loop going, but I would confirm that those objects tolerate it. Signatures, the timeout and the log text stay as they are.

A test should pin down four things. A blocked first load for one pair must not delay creation or removal for another. A second request for the blocked pair must not return before the first one, and must then yield the same store for the same connection string. A removal for the blocked pair must wait its turn and leave no entry behind. And once all calls have returned, no gates should remain, including after a call that ended in an exception, since the using block releases the gate on that path too.

@@ -3,8 +3,10 @@
  * GetOrCreateStore reuses the store registered for that pair when its name equals the requested
  * connection string. Otherwise it disposes that entry and builds a new store, updater and session
  * through CreateInner, which also hooks the session's connection event and waits for the first
- * load. RemoveStore disposes and drops an entry. All list access runs under one instance lock, so
- * lookups, replacements and removals never interleave.
+ * load. RemoveStore disposes and drops an entry. Calls for one pair run one after another under
+ * the gate of that pair, so its lookups, replacements and removals never interleave, while calls
+ * for other pairs go ahead. The instance lock guards only the two lists and is never held during
+ * a load, a disposal or a wait for a gate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,21 @@
         private static CacheRegistry _factory;
         private static readonly object _lockCurrent = new object();
 
+        /// <summary>
+        /// Guards the two lists below and the user counts of the gates. It may be taken while a
+        /// gate is held, but no thread waits for a gate while holding it.
+        /// </summary>
         private readonly object _lock = new object();
         /// <summary>
         /// Holds at most one entry per Guid and writer URI pair, since CreateInner adds an entry
-        /// only after FindExistService finds none for that pair.
+        /// only after FindExistService finds none for that pair, and both steps run under the
+        /// gate of the pair.
         /// </summary>
         private readonly List<NamedRegistration> _dataBaseCacheUpdaterHolderList = new List<NamedRegistration>();
+        /// <summary>
+        /// Holds one gate for each pair that some call is working on or waiting for right now.
+        /// </summary>
+        private readonly List<PairGate> _pairGates = new List<PairGate>();
 
         public static CacheRegistry Instance()
         {
@@ -37,6 +48,11 @@
 
         private CacheRegistry() { }
 
+        /// <summary>
+        /// Returns the store of the pair, creating it when needed. Blocks while another call for
+        /// the same pair is running, including its wait for the first load; calls for other pairs
+        /// do not delay it.
+        /// </summary>
         public ICarDataStore GetOrCreateStore(
             System.Guid uid,
             string connectionString,
@@ -45,7 +61,7 @@
             ICarCommandProcessor commandProcessor,
             ConnectionSettingsPair settings)
         {
-            lock (_lock)
+            using (EnterPair(uid, carDatabaseWriterUri))
             {
                 var alreadyExist = FindExistService(uid, carDatabaseWriterUri);
                 // A match on the pair is reused only when its stored name equals the requested
@@ -59,8 +75,7 @@
                     }
                     else
                     {
-                        alreadyExist.Descriptor().Dispose();
-                        _dataBaseCacheUpdaterHolderList.Remove(alreadyExist);
+                        DropRegistration(alreadyExist);
                     }
                 }
 
@@ -74,17 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and drops the entry of the pair, if there is one. A creation still running for
+        /// the same pair is allowed to finish first.
+        /// </summary>
         public void RemoveStore(System.Guid uid, string carDatabaseWriterUri)
         {
-            lock (_lock)
+            using (EnterPair(uid, carDatabaseWriterUri))
             {
                 var findExistService = FindExistService(uid, carDatabaseWriterUri);
                 if (findExistService == null)
                 {
                     return;
                 }
-                findExistService.Descriptor().Dispose();
-                _dataBaseCacheUpdaterHolderList.Remove(findExistService);
+                DropRegistration(findExistService);
             }
         }
 
@@ -111,7 +129,12 @@
             if (findExistService == null)
             {
                 findExistService = new NamedRegistration(carDatabaseWriterUri, uid, cacheSession);
-                _dataBaseCacheUpdaterHolderList.Add(findExistService);
+                // The caller holds the gate of the pair, so no other call can register the pair
+                // between the check above and this add.
+                lock (_lock)
+                {
+                    _dataBaseCacheUpdaterHolderList.Add(findExistService);
+                }
             }
 
             // Each connection change reloads the cache synchronously on the raising thread;
@@ -141,9 +164,10 @@
                 cacheUpdater.StartBackgroundUpdate(20000);
             }
 
-            // Blocks up to 120000 ms for the first successful load while the registry lock is
-            // still held; on timeout only a message is logged and the store, possibly still empty,
-            // is returned anyway.
+            // Blocks up to 120000 ms for the first successful load while only the gate of this
+            // pair is held, so later calls for the pair wait too and other pairs do not; on
+            // timeout only a message is logged and the store, possibly still empty, is returned
+            // anyway.
             if (!cacheUpdater.WaitForInitialization(120000))
             {
                 AppEnvironment.LogHelper.Logger.Info("Failed to wait for the initialization of the cache update ...");
@@ -154,8 +178,82 @@
 
         private NamedRegistration FindExistService(System.Guid uid, string carDatabaseWriterUri)
         {
-            return _dataBaseCacheUpdaterHolderList
-                .FirstOrDefault(holder => holder.Identifier() == uid && holder.Key() == carDatabaseWriterUri);
+            lock (_lock)
+            {
+                return _dataBaseCacheUpdaterHolderList
+                    .FirstOrDefault(holder => holder.Identifier() == uid && holder.Key() == carDatabaseWriterUri);
+            }
+        }
+
+        // Called with the gate of the pair held; the disposal itself runs outside the list lock.
+        private void DropRegistration(NamedRegistration registration)
+        {
+            registration.Descriptor().Dispose();
+            lock (_lock)
+            {
+                _dataBaseCacheUpdaterHolderList.Remove(registration);
+            }
+        }
+
+        private PairGate EnterPair(System.Guid uid, string carDatabaseWriterUri)
+        {
+            PairGate gate;
+            lock (_lock)
+            {
+                gate = _pairGates.FirstOrDefault(item => item.Matches(uid, carDatabaseWriterUri));
+                if (gate == null)
+                {
+                    gate = new PairGate(this, uid, carDatabaseWriterUri);
+                    _pairGates.Add(gate);
+                }
+                // Counted before blocking, so a gate somebody waits for is never dropped.
+                gate.Users++;
+            }
+
+            System.Threading.Monitor.Enter(gate);
+            return gate;
+        }
+
+        private void LeavePair(PairGate gate)
+        {
+            System.Threading.Monitor.Exit(gate);
+            lock (_lock)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _pairGates.Remove(gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all running calls for one pair. Dispose ends the hold of a single call.
+        /// </summary>
+        private sealed class PairGate : System.IDisposable
+        {
+            private readonly CacheRegistry _owner;
+            private readonly System.Guid _uid;
+            private readonly string _carDatabaseWriterUri;
+
+            public PairGate(CacheRegistry owner, System.Guid uid, string carDatabaseWriterUri)
+            {
+                _owner = owner;
+                _uid = uid;
+                _carDatabaseWriterUri = carDatabaseWriterUri;
+            }
+
+            public int Users { get; set; }
+
+            public bool Matches(System.Guid uid, string carDatabaseWriterUri)
+            {
+                return _uid == uid && _carDatabaseWriterUri == carDatabaseWriterUri;
+            }
+
+            public void Dispose()
+            {
+                _owner.LeavePair(this);
+            }
         }
     }
 }
